The streaming download path is tested for only one kind of file, a legacy Excel workbook, while the attachment download is tested across all the Office formats. A wrong content type for Word, PowerPoint or the newer Excel files sent through the streaming path would go unnoticed. That test should cover the same Office formats and also confirm the response succeeds.

The streaming test writes "Monthly sales.xls" into a fresh temp folder. It asks `FileSystemController.FileAsOutputStream` for the response stream, copies the file's bytes into it and then calls `FileSystemController.Delete`. It then checks four things: the Content-Disposition is `attachment; filename=Monthly_sales.xls`, the Content-Type starts with `application/vnd.ms-excel`, the body reads "kept until deleted", and the file is gone. Nothing else in the test varies. So only the `.xls` entry of whatever extension-to-type mapping the streaming path uses is checked. The `Download` theory above it checks pptx, ppt, doc, docx, xls, xlsx and csv. The gap is real: the streaming path could map `.docx` to the wrong type, or drop the extension from the sanitised file name, and no test would fail.

I want to turn the `[Fact]` into a `[Theory]` that takes an extension and an expected content type. The file name becomes "Monthly sales." plus the extension, and the two header assertions use the parameters. I take the six Office pairs exactly as the `Download` theory lists them, so both paths are held to the same expectations. I leave out the csv row. The `Download` theory expects `text/plain` for it, but that case may be a fallback rather than a table entry, and I have no grounds to assume the streaming path falls back the same way. The xls row stays, with the same values, so the existing check keeps running unchanged. I keep the method name because it still describes the test. The only other option would be a second, copied test method, which would duplicate the whole body for no gain.

The response body check needs no change. The content "kept until deleted" is written as text and read back with ASCII whatever the extension, and `Delete` is called the same way in every row. I also add `Assert.Equal(200, response.Status)`, as the `Download` theory already does. A handler that throws partway after setting headers would otherwise only show up indirectly through the body check.

Here is an example. With `("xls", "application/vnd.ms-excel")` the file is "Monthly sales.xls". The expected disposition is `attachment; filename=Monthly_sales.xls` and the expected type prefix is `application/vnd.ms-excel`, the same as today. With `("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")` the file is "Monthly sales.docx". The test then requires `attachment; filename=Monthly_sales.docx`, unquoted like the xls case, and a Content-Type starting with the wordprocessingml type. That case is not checked anywhere today.

The streaming path probably shares its extension table with `Download`. If so, all six rows pass. If it does not, the new rows show exactly which formats diverge. Each row makes its own temp folder through `TempFolder()` and removes it at the end, so the rows do not interfere with each other.

@@ -66,10 +66,16 @@
         Directory.Delete(Path.GetDirectoryName(file), true);
     }
 
-    [Fact]
-    public void FileAsOutputStreamGivesTheResponseStreamWithAttachmentHeadersAndDeleteRemovesTheFile()
+    [Theory]
+    [InlineData("xls", "application/vnd.ms-excel")]
+    [InlineData("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+    [InlineData("doc", "application/msword")]
+    [InlineData("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+    [InlineData("ppt", "application/vnd.ms-powerpoint")]
+    [InlineData("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+    public void FileAsOutputStreamGivesTheResponseStreamWithAttachmentHeadersAndDeleteRemovesTheFile(string extension, string contentType)
     {
-        string file = Path.Combine(TempFolder(), "Monthly sales.xls");
+        string file = Path.Combine(TempFolder(), "Monthly sales." + extension);
         File.WriteAllText(file, "kept until deleted");
         var response = AspNetRequest.Run(path =>
         {
@@ -80,8 +86,9 @@
             return null;
         }, file);
 
-        Assert.Equal("attachment; filename=Monthly_sales.xls", response.Header("Content-Disposition"));
-        Assert.StartsWith("application/vnd.ms-excel", response.Header("Content-Type"));
+        Assert.Equal(200, response.Status);
+        Assert.Equal("attachment; filename=Monthly_sales." + extension, response.Header("Content-Disposition"));
+        Assert.StartsWith(contentType, response.Header("Content-Type"));
         Assert.Equal("kept until deleted", Encoding.ASCII.GetString(response.Body));
         Assert.False(File.Exists(file));
         Directory.Delete(Path.GetDirectoryName(file));
